A table's MathML always draws a line under its first row, as if that row held headings. A table whose first row is ordinary data gets the same line, so the reader takes the first values for titles, and the code that builds the table has no way to prevent it. Whoever builds a table, from any of the accepted inputs, should be able to say that it has no heading row and then get MathML with no line between its rows. A copy of such a table must render the same way. Tables built as they are today must produce exactly the MathML they produce now.

The opening mtable tag in ToMathMLUndecorated is a fixed string. It carries rowlines="solid none", and because MathML repeats the last listed value for the remaining gaps, that means a solid line under row one and nothing below it. The convention suits a table whose first row names its columns. For any other table it is misleading, since the first data row looks like a title. Nothing in the object records which case applies, so the renderer cannot choose.

The fact belongs to the table itself. The builder knows whether the first row is a heading, while the rendering method receives only a CultureInfo and a depth. It is an override, so widening its signature would pull in the base class and probably every sibling node. Guessing from the contents, say by treating numbers as data, would be fragile: a heading can be a number, and a data cell can be a symbol. So I want an explicit statement at construction, kept on the instance.

I add a trailing optional parameter, hasHeaderRow, defaulting to true, to all three constructors, and store it in a HasHeaderRow property that only the class can set. Giving it to all three matters because otherwise the choice would depend on whether the caller happens to hold an expression list, ready-made columns or a row-major array. A publicly settable property would be shorter, but then a table could change its look after being handed to something else, and nothing here needs that.

Putting the parameter last keeps existing calls valid. Limit builds its table with the node itself as the second argument, and the parsers pass only the contents, so all of them keep their meaning and receive the default. The three first parameter types stay distinct, so overload resolution has no new ambiguity to settle.

Take the columns [a, b] and [c, d], which give the rows a, c and b, d. Today the tag contains rowlines="solid none", and the single gap between the two rows is ruled. With the default it still contains exactly that text. With hasHeaderRow set to false it contains rowlines="none", and the gap is clear. With three rows, today's value rules the first gap and leaves the second clear; the new value leaves both clear, because the lone none repeats. A one-row table has no gap, so it looks the same either way, although the attribute text differs.

Clone needs attention too. It builds a new table from ChildrenInColumns, this and Explanation, so without a further argument every copy would fall back to the default and regain the line. That would be an awkward fault, because the table would render properly until something copied it. Passing HasHeaderRow along closes the gap. The copy goes on sharing the column lists, as its comment says.

I leave the vertical lines alone: columnlines="solid" separates columns whether or not there is a heading row, and so does the centring. The comment above the tag states flatly that a line goes under the first row, which stops being true for every table, so it has to be reworded. I also leave the solver's text format as it is. It probably has no place for this setting, so a table written to text and parsed back would come out with the default; changing that would touch a format other code reads, and the need here is only about display.

Tests should pin the default first: a table built with no extra argument yields the present opening tag character for character. Then, for each of the three constructors, passing false should give rowlines="none" with columnlines="solid" still there. Finally, a clone of a table without a heading row should give the same opening tag as its source, and a clone of a default table should keep solid none. The clone case is the one most easily lost if someone later adds another constructor argument.

@@ -25,12 +25,21 @@
         private List<List<Node>> ChildrenInColumns;
 
         /// <summary>
+        /// Whether the first row holds headings. MathML output draws a line under a heading row
+        /// and draws no line between rows when there is none.
+        /// </summary>
+        public bool HasHeaderRow { get; private set; }
+
+        /// <summary>
         /// Reads an expression list in which commas separate entries within a column and colons
-        /// start a new column; any other relation stays inside the entry it joins.
-        /// </summary>
-        public TableLiteral(Node node, Node stepParent = null, Explanation explanation = null)
+        /// start a new column; any other relation stays inside the entry it joins. Pass false for
+        /// hasHeaderRow when the first row is ordinary data.
+        /// </summary>
+        public TableLiteral(Node node, Node stepParent = null, Explanation explanation = null,
+            bool hasHeaderRow = true)
             : base(stepParent, explanation)
         {
+            HasHeaderRow = hasHeaderRow;
             ChildrenInRows = new List<List<Node>>();
             ChildrenInColumns = new List<List<Node>>();
 
@@ -107,11 +116,14 @@
         /// <summary>
         /// Keeps the passed list itself as the columns and derives rows and ChildNodes from it as
         /// the expression-list constructor does; there must be at least one column, and none
-        /// shorter than the first.
-        /// </summary>
-        public TableLiteral(List<List<Node>> columns, Node stepParent = null, Explanation explanation = null)
+        /// shorter than the first. Pass false for hasHeaderRow when the first entry of each column
+        /// is ordinary data.
+        /// </summary>
+        public TableLiteral(List<List<Node>> columns, Node stepParent = null, Explanation explanation = null,
+            bool hasHeaderRow = true)
             : base(stepParent, explanation)
         {
+            HasHeaderRow = hasHeaderRow;
             ChildrenInRows = new List<List<Node>>();
             ChildrenInColumns = columns;
             //Populate the rows
@@ -132,11 +144,14 @@
         /// <summary>
         /// Index [i, j] is row i, column j; rows are copied across directly, then columns and
         /// ChildNodes are filled by walking down each column in turn, keeping the same
-        /// column-by-column order as the other constructors.
-        /// </summary>
-        public TableLiteral(Node[,] rowMajorContents, Node stepParent = null, Explanation explanation = null)
+        /// column-by-column order as the other constructors. Pass false for hasHeaderRow when row 0
+        /// is ordinary data.
+        /// </summary>
+        public TableLiteral(Node[,] rowMajorContents, Node stepParent = null, Explanation explanation = null,
+            bool hasHeaderRow = true)
             : base(stepParent, explanation)
         {
+            HasHeaderRow = hasHeaderRow;
             ChildrenInRows = new List<List<Node>>();
             for (var i = 0; i < rowMajorContents.GetLength(0); i++)
             {
@@ -227,9 +242,10 @@
             string tabBeforeBegin = new string(' ', depth + 1);
             string tabBeforeContents = new string(' ', depth + 2);
             // Every cell is centered; since MathML repeats the last listed line value, rowlines
-            // draws a line under the first row only and columnlines draws one between every pair
-            // of columns.
-            sb.Append(tabBeforeTable + "<mtable rowalign=\"center\" columnalign=\"center\" rowlines=\"solid none\" columnlines=\"solid\">\n");
+            // draws a line under the first row only when that row is a header and no line at all
+            // otherwise, while columnlines draws one between every pair of columns.
+            string rowLines = HasHeaderRow ? "solid none" : "none";
+            sb.Append(tabBeforeTable + "<mtable rowalign=\"center\" columnalign=\"center\" rowlines=\"" + rowLines + "\" columnlines=\"solid\">\n");
             foreach (var row in ChildrenInRows)
             {
                 sb.Append(tabBeforeBegin + "<mtr>\n");
@@ -248,7 +264,8 @@
         internal override Node Clone()
         {
             // The clone is built over this table's own column lists, so both tables share them.
-            return new TableLiteral(ChildrenInColumns, this, Explanation);
+            // The header setting is passed on so that the clone renders with the same row lines.
+            return new TableLiteral(ChildrenInColumns, this, Explanation, HasHeaderRow);
         }
         /// <summary>
         /// Converts this to a MatrixLiteral
